When a node's page differs from the configured page registered under its key, whatever could not be carried over still takes part in the exchange. On a read, a parameter that was just warned about as incompatible gets the node's state back and goes in with the configured page's old values. On a write, pages whose settings do not match are written with whatever the configured page holds. Refused parameters should stay Displed, including those of a different parameter type, which should now be warned about too. A page whose settings cannot be carried over should be warned about and not written. Matching pages must behave as today.

The exchange does not always run on the page the user sees. When the node holds a different instance from the page in the configuration, data is carried from one to the other first, and the configured page then talks to the device. So the preparation has to guarantee that whatever takes part in the exchange is what the node's page holds. The present code breaks that guarantee in two places, one for reads and one for writes.

The read case is a matter of order. CopyParametersValues sets every destination parameter to Displed, logs a warning for an incompatible one and sets it to Displed again. The intent is plain from its comments: a refused parameter is left Displed. But back in Exchange, the next block walks over all parameters of the configured page, resets each one, and then takes the state of the node-page parameter with the same TagSymbol. That second pass knows nothing about the refusal, so it overwrites the decision just made.

Take a parameter with TagSymbol "Period" that has two values on the configured page and one on the node's page, where the node's state is something other than Displed. Under the present lines CanApply sees 2 against 1 and returns false, the warning goes out, and the state becomes Displed. Then the state loop finds "Period" on the node's page and assigns its state. The parameter enters the exchange looking selected, while its two values are still whatever the configured page had. With the new lines the same input gives the same warning, but the parameter is remembered as refused and ends as Displed.

The write case is simpler and probably worse. Settings are copied only if both Data objects exist and have the same runtime type. If they do not, nothing happens at that point: no warning, no stop. The flow goes on to the session and the exchange with the action still set to Write. For a node whose Data is of one type and a configured page whose Data is of another, the settings of the configured page are what the device is probably given, and the user is led to think their own were sent.

For the read case I consider swapping the two steps, so that states are copied first and the value copy can lower them afterwards. I decide against it. Today states are assigned after values, commands and settings have been carried over, and I do not want to depend on whether assigning a value or copying settings touches a parameter's state. Keeping the order and passing the refusals along changes only the outcome I mean to change.

So CopyParametersValues returns the set of destination parameters it refused, and the state pass moves into CopyParametersStates, which takes that set. Each parameter is still reset to Displed first; a refused one stops there, and any other goes through the same TagSymbol lookup as before. Its own state assignments then have no purpose, because the later pass decides every state anyway. I drop them, so that states are settled in exactly one place.

Dropping them is safe for parameters that have no library key. Those get a fresh GUID as their key, never match, and so never appear among the refused ones. Their state comes from the TagSymbol pass today and still does. I also leave alone a pair that matches by library key but has different TagSymbol values: it ends as Displed today, since the second pass finds no counterpart, and it still does.

There is a third way to fail in the value copy: the parameter types differ. Today that branch just continues, with a comment saying the destination stays Displed, which the later pass contradicts in the same way. I move the ParType comparison into CanApply, where the rest of the compatibility question is answered. The caller then has one refusal path, and a type mismatch is warned about like any other. That warning is new and visible, which I think is right, because the parameter now really is left out.

The separate comparison of value counts after CanApply can go. CanApply already returns false when the counts differ, so that branch can never be reached with unequal counts. What remains after the check is the loop that assigns each Value, and it still leaves the ParValue objects of the destination in place.

For the write, marking parameters is not enough, because the settings live in Data and not in the parameters that the state pass handles. The only honest result is not to write the page. I check this before the try block, with CanCopySettings comparing the two runtime types through null-conditional calls. Two missing Data objects compare as equal and pass, so a page without settings is written as it is today. If only one side is missing, or the types differ, the node is left out.

Putting the check before the try means the session is neither opened nor closed for such a node. Returning from inside the try would run the finally and close a session that this node never opened. It also returns rather than throws, so an unsuitable page does not by itself end the run for nodes handled after it. That fits how a key missing from the configuration is treated, except that here the user is told.

For the message I reuse WARN_CANT_APPLY_PARAMTER_VALUE with the node's caption. Its name speaks of a parameter value, which is not a perfect fit for a whole page, but a new key would need texts in the localization resources, and those are outside this change. The wording in each language still has to be checked for how it reads with a page caption in it.

I leave the execute action as it is. CopyPageExecuteState has no refusal to lose, and running the same compatibility check there would also validate the values, which could stop commands that run today with a value the destination's validator does not accept. Its call passes an empty set on to the state pass, so states come out as before. The same holds for a write whose settings match.

Tests should pin down four things. A read with an incompatible parameter that shares a TagSymbol leaves it Displed with its own values and logs one warning, while a compatible neighbour gets both value and state. A read with differing ParType behaves the same way. A write with Data of different types, or with Data on one side only, logs a warning and makes no call to the session or to the page's exchange, and a following node is still handled. A write with matching Data, or with none on either side, reaches the device as before.

@@ -5,6 +5,8 @@
  * exchange, values, command states or settings are copied from the node's page onto that page,
  * depending on the action. The session is then opened, the page exchanges through a page context,
  * its data is saved when a store was given, and the session is closed even if a step throws.
+ * What cannot be carried over takes no part in the exchange: a refused parameter stays Displed,
+ * and a page whose settings cannot be copied is not written.
  */
 #nullable disable
 using Oblatia.AdminTools.DataModel;
@@ -110,50 +112,40 @@
                 // A key absent from the configuration is also skipped silently.
                 if (_configuration.Pages.TryGetValue(key.Value, out var pageInfo))
                 {
+                    var isOtherPage = page != pageInfo;
+
+                    // Without the node's settings the write would use whatever the configured page
+                    // holds, so the node is left out before the session is touched.
+                    if (_action == Actions.Write && isOtherPage && !CanCopySettings(page, pageInfo))
+                    {
+                        _runtime.LogWarning(string.Format(_stringLocalizerComposite["WARN_CANT_APPLY_PARAMTER_VALUE"],
+                            node.Caption));
+                        return;
+                    }
+
                     try
                     {
                         // Copying only happens when the node holds a different instance from the
                         // configured page; if they are the same object, there is nothing to carry
                         // over.
-                        if (_action == Actions.Read && page != pageInfo)
+                        if (isOtherPage)
                         {
-                            CopyParametersValues(page, pageInfo);
-                        }
-                        else if (_action == Actions.Execute && node.PageObj != pageInfo)
-                        {
-                            CopyPageExecuteState(page, pageInfo);
-                        }
-                        else if (_action == Actions.Write && node.PageObj != pageInfo)
-                        {
-                            // Settings are copied only when both pages have Data of the same
-                            // runtime type.
-                            if (pageInfo.Data != null && page.Data != null)
+                            var refused = new HashSet<Parameter>();
+                            if (_action == Actions.Read)
                             {
-                                if (pageInfo.Data.GetType() == page.Data.GetType())
-                                {
-                                    page.Data.CopySettingsTo(pageInfo.Data);
-                                }
+                                refused = CopyParametersValues(page, pageInfo);
                             }
-                        }
-
-                        // Every parameter of the configured page is reset to Displed, then takes
-                        // the state of the node-page parameter with the same TagSymbol when one
-                        // exists.
-                        if (node.PageObj != pageInfo)
-                        {
-                            // Вручную чищу состояния
-                            foreach (var parameter in pageInfo.Groups?.SelectMany(x => x.Parameters)
-                                     ?? Array.Empty<Parameter>())
+                            else if (_action == Actions.Execute)
                             {
-                                parameter.State = ParStates.Displed;
-                                // Откопировали состояния экшенов
-                                var copyedState = node.PageObj?.Groups.SelectMany(x => x.Parameters)
-                                    .FirstOrDefault(x => x.TagSymbol == parameter.TagSymbol);
-                                if (copyedState != null)
-                                {
-                                    parameter.State = copyedState.State;
-                                }
+                                CopyPageExecuteState(page, pageInfo);
                             }
+                            else if (_action == Actions.Write)
+                            {
+                                // CanCopySettings has already ruled out Data of different types.
+                                page.Data?.CopySettingsTo(pageInfo.Data);
+                            }
+
+                            CopyParametersStates(page, pageInfo, refused);
                         }
 
                         // The try starts before OpenSoft, so CloseSoft in the finally runs even
@@ -176,6 +168,42 @@
         }
 
         /// <summary>
+        /// Settings can be copied when both pages have Data of the same runtime type. Two pages
+        /// without Data have nothing to copy and pass as well.
+        /// </summary>
+        private bool CanCopySettings(Page from, Page to)
+        {
+            return from.Data?.GetType() == to.Data?.GetType();
+        }
+
+        /// <summary>
+        /// Every destination parameter is reset to Displed, then takes the state of the source
+        /// parameter with the same TagSymbol when one exists. A refused parameter stays Displed,
+        /// because it does not hold the source values.
+        /// </summary>
+        private void CopyParametersStates(Page from, Page to, HashSet<Parameter> refused)
+        {
+            // Вручную чищу состояния
+            foreach (var parameter in to.Groups?.SelectMany(x => x.Parameters)
+                     ?? Array.Empty<Parameter>())
+            {
+                parameter.State = ParStates.Displed;
+                if (refused.Contains(parameter))
+                {
+                    continue;
+                }
+
+                // Откопировали состояния экшенов
+                var copyedState = from.Groups.SelectMany(x => x.Parameters)
+                    .FirstOrDefault(x => x.TagSymbol == parameter.TagSymbol);
+                if (copyedState != null)
+                {
+                    parameter.State = copyedState.State;
+                }
+            }
+        }
+
+        /// <summary>
         /// Commands are matched by UniqueName and execute-type parameters by TagSymbol. Items with
         /// no counterpart are ignored, and null collections are treated as empty.
         /// </summary>
@@ -209,9 +237,10 @@
         /// <summary>
         /// Parameters are keyed by the attribute on their runtime type. One without the attribute
         /// gets a fresh GUID, so it never matches the other side. Two parameters with the same key
-        /// make ToDictionary throw.
-        /// </summary>
-        private void CopyParametersValues(Page from, Page to)
+        /// make ToDictionary throw. Returns the destination parameters that were refused as
+        /// incompatible; their values are unchanged. States are left to CopyParametersStates.
+        /// </summary>
+        private HashSet<Parameter> CopyParametersValues(Page from, Page to)
         {
             var dst = to.Groups.SelectMany(x => x.Parameters).ToDictionary(key =>
                     key.GetType().GetCustomAttribute<AtLibraryKeyAttribute>()?.Value
@@ -222,41 +251,22 @@
                     ?? $"{Guid.NewGuid()}",
                 val => val);
 
-            // Every destination parameter starts as Displed; only matched, compatible ones get the
-            // source state below.
-            foreach (var kv in dst)
-            {
-                kv.Value.State = ParStates.Displed;
-            }
+            var refused = new HashSet<Parameter>();
             
             foreach (var kv in src)
             {
                 if (dst.TryGetValue(kv.Key, out var parameter))
                 {
-                    // An incompatible value is logged as a warning with the parameter caption and
-                    // left Displed.
+                    // An incompatible parameter is logged as a warning with its caption and
+                    // reported to the caller as refused.
                     if (!CanApply(parameter, kv.Value))
                     {
                         _runtime.LogWarning(string.Format(_stringLocalizerComposite["WARN_CANT_APPLY_PARAMTER_VALUE"],
                             parameter.Caption));
-                        parameter.State = ParStates.Displed;
+                        refused.Add(parameter);
                     }
                     else
                     {
-                        // A parameter type or value-count mismatch also leaves the destination
-                        // Displed, with its values unchanged.
-                        if (parameter.ParType != kv.Value.ParType)
-                        {
-                            continue;
-                        }
-
-                        if (kv.Value.Values.Count != parameter.Values.Count)
-                        {
-                            continue;
-                        }
-                        
-                        parameter.State = kv.Value.State;
-
                         // Only each Value is assigned, so the destination ParValue objects keep
                         // their own editors and validators.
                         for (var i = 0; i < parameter.Values.Count; i++)
@@ -266,14 +276,21 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Parameters are compatible only when they have the same number of values and every pair
-        /// at the same index passes the value check.
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Parameters are compatible only when they have the same parameter type and number of
+        /// values, and every pair at the same index passes the value check.
         /// </summary>
         private bool CanApply(Parameter p1, Parameter p2)
         {
+            if (p1.ParType != p2.ParType)
+            {
+                return false;
+            }
+
             if (p1.Values.Count != p2.Values.Count)
             {
                 return false;
